Every time the chart's titles are rebuilt, the fonts made for the previous titles are dropped without being released. Their native font resources then linger until the garbage collector finalizes them, and they pile up when the chart is refreshed often. Rebuilding the titles should release the fonts made for the earlier ones promptly. The titles' look must stay the same, and fonts this code did not create must be left alone.

SetChartTitles starts with ChartToTitle.Titles.Clear() and then builds its titles again. The third title is given a fresh new Font(...), and the comment about the six settings says each title gets a font, so the first two are probably handled the same way. Clear only takes the Title objects out of the collection. A Font assigned to a title belongs to whoever created it, and the charting library does not dispose it. Font wraps a native GDI+ handle, so each dropped one holds that handle until its finalizer runs. A Font is tiny on the managed heap, so that can take a long time.

The obvious move is to dispose title.Font on everything in the collection before clearing, but that is unsafe. A title that never had a font assigned returns a default one that the library manages, and a title set up elsewhere may carry a font someone else still uses. A field on Document holding the current fonts is also wrong, because the method takes the chart as a parameter. Titling a second chart would then dispose fonts the first is still drawing with. I prefer to record ownership on the title itself: once all the titles are styled, each one's Tag points at the Font this method gave it. When titles are removed, only a Font found in Tag is disposed. The record follows the chart and needs no extra state.

Order matters in the removal. Each title leaves the collection before its font is disposed, so the chart never holds a title with a dead font. The collection still ends up empty, which the fixed indexes 0, 1 and 2 depend on. The chart call passes LoggerChartView and keeps working unchanged, since the signature and the styling stay as they are. It still has to be checked that no other code keeps a reference to one of these title fonts across a rebuild, or stores its own Font in a title's Tag.

Take three successive calls on the same chart, with three titles each. Under the present lines nine fonts are created and six of them are abandoned undisposed. With the new lines those six are disposed during the second and third calls, and only the three in use remain. Now take a chart that arrives with one title from elsewhere and a null Tag. Today that title is simply removed. Afterwards it is still removed, its font is untouched, and the next rebuild disposes only the three fonts made here.

A test should call the method twice on one chart, keep the fonts from the first pass, and check that they are disposed while the second pass's fonts are usable and the title count is still three. A second case should start with a foreign title and confirm its font survives. The last set of fonts on a chart that is never titled again still waits for finalization. That is at most three per chart and does not grow, so I leave it out.

@@ -33,7 +33,8 @@
             // Clearing first keeps the indexes fixed, so the three Add calls below always land at
             // Titles[0], [1] and [2], which the styling lines then address directly. Calling this
             // method again rebuilds the titles instead of stacking more of them.
-            ChartToTitle.Titles.Clear();
+            // The fonts made here for the previous titles are released along with them.
+            RemoveTitlesAndFonts(ChartToTitle);
             ChartToTitle.Titles.Add(FunctionsNameStringReplace.GetSensorText(ProductInfo, UnitLabelProvider.GetLabel(UserProfileInstanceGetter.GetCurrent()), SensorIndex));
 
             // Each title gets the same six settings in the same order: alignment, colour, font,
@@ -75,6 +76,28 @@
             ChartToTitle.Titles[2].Docking = (Docking)ConstantTable.GetEnumValue(26280);
             ChartTitleBorderWidthSetter.SetValue(ChartToTitle.Titles[2], ConstantTable.GetEnumValue(26288));
             ChartTitleBackColorSetter.SetValue(ChartToTitle.Titles[2], ColorFromArgbChannels.Create(ConstantTable.GetScaledInt(26296), ConstantTable.GetScaledInt(26300), ConstantTable.GetScaledInt(26304), ConstantTable.GetScaledInt(26308)));
+
+            // The chart never disposes a font assigned to a title. Each title therefore carries
+            // the font created for it above in its Tag, so that the next rebuild can tell which
+            // fonts it has to release.
+            for (int i = 0; i < ChartToTitle.Titles.Count; i++)
+                ChartToTitle.Titles[i].Tag = ChartToTitle.Titles[i].Font;
+        }
+
+        private void RemoveTitlesAndFonts(System.Windows.Forms.DataVisualization.Charting.Chart ChartToClear)
+        {
+            while (ChartToClear.Titles.Count > 0)
+            {
+                // Only a font recorded in the Tag was created by SetChartTitles. A title from
+                // elsewhere may use a shared or default font, which must not be disposed.
+                Font createdFont = ChartToClear.Titles[0].Tag as Font;
+
+                // The title goes first, so the chart never holds one with a disposed font.
+                ChartToClear.Titles.RemoveAt(0);
+
+                if (createdFont != null)
+                    createdFont.Dispose();
+            }
         }
 
         private void SetGridLines()
